Asking the default parameterized Find for one page of a view loads every matching row into memory, so a ten-row page of a large view costs as much as the whole view. It should read no further than the requested page needs, with the returned rows and the reported count staying correct.

The default Find turns the filter into a literal WHERE clause, calls Get with a start of 0 and a length of int.MaxValue, then copies the wanted rows out of the result. The paging arguments never reach Get, so they only limit the copy. With 50,000 matching rows, a start of 20 and a pageLength of 10, it builds 50,000 entities to return ten. The total that Get hands back is ignored, and count comes from the size of the full list. ViewBangGiaSanPhamProviderBaseCore derives from EntityViewProviderBase and so probably gets this behaviour unless a concrete provider overrides Find.

I want to keep the start at 0 and shorten the length to start plus pageLength. Passing the caller's start straight through is tempting, but Find counts rows while Get probably counts pages, so the two agree only when start is 0 or pageLength is 1. Reading from the top up to the end of the page works for any start and leaves the copy loop as it is. The cost still grows with the offset, but it no longer depends on the size of the view.

The count needs care, because the list is no longer always complete. If fewer rows come back than were asked for, the matches are exhausted and the list size is the exact count. Otherwise the total from Get is the answer. In the example above, Get is asked for 30 rows, rows 20 to 29 are returned and count is the reported 50,000. With only 24 matches, the same request returns four rows and a count of 24, as it does now. It still has to be checked that concrete providers report that total on a limited read.

Start plus pageLength can overflow, so a sum beyond int.MaxValue falls back to int.MaxValue, which also keeps unpaged calls reading and counting as today. A pageLength of zero or less returns no rows but still reports a count, so it keeps the full read. A negative start is still treated as 0. Tests should pin the length passed to Get, an unaligned start, a start past the last match, a page that ends exactly on the last match, and a start above 0 with int.MaxValue as the length.

@@ -254,7 +254,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Providers that run parameterized statements override this. The default writes the
-		/// parameter values into the filter as literals, reads every matching row through
+		/// parameter values into the filter as literals, reads the matching rows from the first one
+		/// to the end of the requested page through
 		/// <see cref="Get(TransactionManager, string, string, int, int, out int)"/> and keeps the requested rows.
 		/// </remarks>
 		/// <param name="transactionManager">A <see cref="TransactionManager"/> object, or null.</param>
@@ -267,15 +268,19 @@
 		public virtual VList<Entity> Find(TransactionManager transactionManager, IFilterParameterCollection parameters, string orderBy, int start, int pageLength, out int count)
 		{
 			string whereClause = SqlUtil.ToLiteralFilter(parameters == null ? null : parameters.GetParameters());
+			int first = Math.Max(start, 0);
+			// No row after the requested page is needed; read without a limit when there is no such end.
+			int needed = (pageLength > 0 && pageLength <= int.MaxValue - first) ? first + pageLength : int.MaxValue;
 			int total = -1;
-			VList<Entity> all = Get(transactionManager, whereClause, orderBy ?? String.Empty, 0, int.MaxValue, out total);
+			VList<Entity> head = Get(transactionManager, whereClause, orderBy ?? String.Empty, 0, needed, out total);
 
 			VList<Entity> rows = new VList<Entity>();
-			for (int i = Math.Max(start, 0); i < all.Count && rows.Count < pageLength; i++)
+			for (int i = first; i < head.Count && rows.Count < pageLength; i++)
 			{
-				rows.Add(all[i]);
+				rows.Add(head[i]);
 			}
-			count = all.Count;
+			// A short read holds every matching row; a full one may have left some behind.
+			count = head.Count < needed ? head.Count : total;
 			return rows;
 		}
 
